The level-up screen has no way to show what a skill's next level gives. The only route to a level's numbers is to set the skill's level, which changes the live skill. A set with a level that has no row also leaves the skill half-changed: the new level is stored but the power, AP and costs stay at the old level's values. Callers should be able to read any level's values, including the buff amount and duration, without touching the current level. They should also be able to raise a skill by one level, refused at its maximum. A failed level change must leave the skill exactly as it was.

Right now a skill's per-level numbers come from the status table, in a single place: ChangeLevelCount. It opens the table and reads cells 1, 2, 4, 5 and 6 of the row for _SkillLevel straight into the live fields _Power, _SkillAP, _SkillBookCost, _LevelUpCost and _BuffLevel. The SkillLevel setter assigns _SkillLevel first and then calls ChangeLevelCount. So to learn what level 4 gives, a caller has to set the skill to level 4, read the values and set it back. Each set reloads the table, and in between the skill really is at the other level.

The same setter has a second problem. Take a skill at level 2 and set it to 9 when the table only has five rows. _SkillLevel becomes 9, and then the index (9-1)*7+1 = 57 throws. The skill is left reporting level 9 while _Power and the rest still hold level 2's row. A zero does the same: _SkillLevel becomes 0, the index works out to -6 and throws, and the level and values no longer match.

The wanted feature is a read-only view of any level, plus a one-step level-up that stops at MaxLevel. The base for it is to separate reading a row from applying it. I plan a private LevelRow struct holding the five values and a ReadLevelRow(level) that fills one from the table. It keeps the same path lookup, the same TableLoading and the same parse of each cell. A small ApplyLevelRow copies a row into the fields. ChangeLevelCount keeps its public name and meaning: it reads the row for _SkillLevel and applies it. The setter reads the row for the new value first, and only when that succeeds does it store _SkillLevel and apply the row. A bad level still throws the same index exception from the same read, but now nothing has been stored yet.

I also thought about reading every row once at construction and keeping them. That would mean knowing how many rows the table holds, and the only size the file knows is MaxLevel. If a table has fewer rows than MaxLevel, construction would start throwing where it works today. Reading the one row a caller asks for keeps construction and the setter exactly as strict as they are now. It means one table load per preview, which matches what a level change already costs.

The row width of 7 is written as a bare number in five index expressions. A second reader would make that ten copies, so I name it StatusRowWidth. The buff table's width of 5 becomes BuffRowWidth for the same reason. The comment in the row reader still holds: at level 3, rowStart is (3-1)*7 = 14, so power is entry 15 and the buff level is entry 20. At level 1, rowStart is 0 and the cells read are 1, 2, 4, 5 and 6, the same as before.

The public preview is a nested LevelPreview struct. It holds the level, power, a formatted power string, raw SkillAP, book cost, level-up cost and buff level, plus the buff's value and period. I keep SkillAP raw on purpose. The live SkillAP getter runs through ChainRate.CountChainAP, which depends on the current battle chain. A preview shown on a menu should match SkillAPString, and that string already shows the raw _SkillAP. The struct's comment says so.

For the power string I don't want a second copy of the sign rules. PowerString's body moves into a static FormatPower(int), and PowerString returns FormatPower(_Power). It tests _Power where it used to test the Power property, but Power only returns _Power, so the output is the same. A power of -30 still gives "30%", 12 gives "12", and 0 gives an empty string. The preview runs its row's power through the same function.

The buff numbers are the part a level-up screen probably wants most, and they come from a different table. Today only the static AddBuffComponent knows how to read it: the path from LanguageChange.LanguageType plus the buff type name, then entries (buffLevel-1)*5+2 and +3. I move that into a static ReadBuffRow(buffType, buffLevel, out value, out buffPeriod) and have AddBuffComponent call it. Its "None or BuffTypeEnd means no buff" test becomes a static IsBuffType that both places share. AddBuffComponent's behaviour does not change. The same path is loaded, the same entries are parsed (buff level 2 still reads entries 7 and 8), and the loop over targets with its immunity check and the caster's extra turn stays as it is. The method's doc comment is still accurate.

In the preview, the buff row is read only when the skill's own _BuffType passes IsBuffType and the row's buff level is 1 or more. Otherwise BuffValue and BuffPeriod stay 0. The guard on buff level matters. A skill can have a buff type while a given level's buff level cell is 0. Reading that would index (0-1)*5+2 = -3 and throw, and a preview should not fail just because a level has no buff. AddBuffComponent keeps its unguarded read, because changing battle behaviour is not part of this.

GetLevelPreview(level) checks 1 ≤ level ≤ MaxLevel and throws ArgumentOutOfRangeException otherwise. It is new API, so a clear range error costs callers nothing, and it is better than an index error from deep in the table read. The message names the maximum. I use System.ArgumentOutOfRangeException fully qualified, as the file already writes System.Enum, so no using line is needed. NextLevelPreview is GetLevelPreview(_SkillLevel + 1), so at MaxLevel it throws that range error. IsMaxLevel is _SkillLevel >= _MaxLevel and lets a screen decide whether to ask for it at all.

LevelUp() returns false at MaxLevel and changes nothing. Below it, it sets SkillLevel to _SkillLevel + 1 through the setter, so it gets the new safe ordering, and returns true. Paying LevelUpCost or SkillBookCost stays with the caller, since those balances live elsewhere. The doc comment says so, so nobody expects this method to spend points.

Here is an example with MaxLevel 5 and the skill at level 2. Today, the only way to see level 3's power is to set SkillLevel to 3, read entry 15, then set it back to 2. With the change, GetLevelPreview(3) reads entries 15, 16, 18, 19 and 20 into a preview while _SkillLevel, _Power and _LevelUpCost stay at level 2's values. Another example: a skill at level 5 of 5. LevelUp() returns false, IsMaxLevel is true and GetLevelPreview(6) throws the range error. Setting SkillLevel to 6 directly behaves as today when the table has no sixth row, except the skill now stays at level 5.

Nothing visible to callers changes apart from the new members and the setter's atomicity. The constructor still calls ChangeLevelCount, ProfileLoad is untouched, and SkillIndexer still builds skills the same way. A test should pin down several cases. A preview of a level leaves SkillLevel, Power and LevelUpCost unchanged. Preview values match what setting that level gives, except SkillAP, which is raw. A failed set keeps both the level and the values. LevelUp stops at MaxLevel. A buff skill's preview carries the same value and period that AddBuffComponent would apply for that buff level, and a non-buff skill's preview carries 0 for both.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One skill's data, read from its profile table and its per-level status table. SkillEffect
-	/// also dispatches the skill in battle.
+	/// also dispatches the skill in battle. GetLevelPreview reads any other level's row without
+	/// changing the current level, so level-up screens can compare the two.
 	/// </summary>
 	public class SkillParameter : SkillBaseParameter, SkillProfileParameter, SkillActionParameter, SelectSkill
 	{
@@ -19,6 +20,10 @@
 		int _LevelUpCost ;
 		int _BuffLevel ; 
 		int _MaxLevel ;
+
+		// Cells per row in the status table and in a buff table.
+		const int StatusRowWidth = 7 ;
+		const int BuffRowWidth = 5 ;
 		#endregion
 
 		#region - Profile Field -
@@ -69,25 +74,54 @@
 				return _SkillLevel;
 			}
 			// Every set reloads the status table. The value must be 1 or more and have a row in
-			// the table, or the index goes out of range.
+			// the table, or the index goes out of range. The row is read before anything is
+			// stored, so a failed set leaves the skill at its previous level and values.
 			set {
+				LevelRow row = ReadLevelRow (value);
 				_SkillLevel = value ;
-				ChangeLevelCount();
+				ApplyLevelRow (row);
 			}
 		}
 		public void ChangeLevelCount()
+		{
+			ApplyLevelRow (ReadLevelRow (_SkillLevel));
+		}
+
+		// One row of the status table. AP is kept raw, before any chain adjustment.
+		struct LevelRow
+		{
+			public int Power ;
+			public int SkillAP ;
+			public int SkillBookCost ;
+			public int LevelUpCost ;
+			public int BuffLevel ;
+		}
+
+		LevelRow ReadLevelRow (int level)
 		{
 			string path = SkillPathOperation.SearchStatusPath(SkillPath) ;
 			// Rows are seven cells wide and cells 1, 2, 4, 5 and 6 are read. At level 3, power is
 			// entry (3-1)*7+1 = 15 and the buff level is entry 20.
 			TableLoading tableLoad = new TableLoading (path );
+			int rowStart = (level - 1) * StatusRowWidth ;
+			LevelRow row ;
 			// skill_level,skill_power,skill_delay,skill_cooldown,book_cost,level_up_cost,
-			_Power = int.Parse (tableLoad.entries [(_SkillLevel - 1) * 7 + 1]);
-			_SkillAP = int.Parse (tableLoad.entries [(_SkillLevel - 1) * 7 + 2]);
-
-			_SkillBookCost = int.Parse (tableLoad.entries [(_SkillLevel - 1) * 7 + 4]);
-			_LevelUpCost = int.Parse (tableLoad.entries [(_SkillLevel - 1) * 7 + 5]);
-			_BuffLevel = int.Parse( tableLoad.entries [(_SkillLevel - 1) * 7 + 6]);
+			row.Power = int.Parse (tableLoad.entries [rowStart + 1]);
+			row.SkillAP = int.Parse (tableLoad.entries [rowStart + 2]);
+
+			row.SkillBookCost = int.Parse (tableLoad.entries [rowStart + 4]);
+			row.LevelUpCost = int.Parse (tableLoad.entries [rowStart + 5]);
+			row.BuffLevel = int.Parse( tableLoad.entries [rowStart + 6]);
+			return row ;
+		}
+
+		void ApplyLevelRow (LevelRow row)
+		{
+			_Power = row.Power ;
+			_SkillAP = row.SkillAP ;
+			_SkillBookCost = row.SkillBookCost ;
+			_LevelUpCost = row.LevelUpCost ;
+			_BuffLevel = row.BuffLevel ;
 		}
 
 		public int Power
@@ -98,13 +132,18 @@
 		{
 			// A negative power is shown as a percentage, e.g. -30 shows "30%". Zero shows nothing.
 			get{ 
-				if (Power > 0 )
-					return _Power.ToString() ;
-				else if (Power < 0 )
-					return Mathf.Abs(_Power ).ToString()+"%" ;
-				else return string .Empty;
-
-			}
+				return FormatPower (_Power);
+			}
+		}
+
+		// Shared by PowerString and the level preview, so both show power the same way.
+		static string FormatPower (int power)
+		{
+			if (power > 0 )
+				return power.ToString() ;
+			else if (power < 0 )
+				return Mathf.Abs(power ).ToString()+"%" ;
+			else return string .Empty;
 		}
 
 		public float SkillSPD
@@ -134,6 +173,76 @@
 		public int BuffLevel
 		{
 			get{ return _BuffLevel ; }
+		}
+
+		/// <summary>
+		/// What one level of this skill gives, read from the status table and, for a buff skill,
+		/// from its buff table. SkillAP is the raw table value, as SkillAPString shows it.
+		/// </summary>
+		public struct LevelPreview
+		{
+			public int Level ;
+			public int Power ;
+			public string PowerString ;
+			public int SkillAP ;
+			public int SkillBookCost ;
+			public int LevelUpCost ;
+			public int BuffLevel ;
+			// Both stay 0 when the skill has no buff or the level's buff level is below 1.
+			public int BuffValue ;
+			public int BuffPeriod ;
+		}
+
+		public bool IsMaxLevel
+		{
+			get{ return _SkillLevel >= _MaxLevel ; }
+		}
+
+		/// <summary>
+		/// Reads the given level without touching SkillLevel or any current value. The level
+		/// must lie between 1 and MaxLevel.
+		/// </summary>
+		public LevelPreview GetLevelPreview (int level)
+		{
+			if (level < 1 || level > _MaxLevel)
+				throw new System.ArgumentOutOfRangeException ("level", level, "Level must be between 1 and " + _MaxLevel.ToString() + ".");
+
+			LevelRow row = ReadLevelRow (level);
+			LevelPreview preview = new LevelPreview ();
+			preview.Level = level ;
+			preview.Power = row.Power ;
+			preview.PowerString = FormatPower (row.Power);
+			preview.SkillAP = row.SkillAP ;
+			preview.SkillBookCost = row.SkillBookCost ;
+			preview.LevelUpCost = row.LevelUpCost ;
+			preview.BuffLevel = row.BuffLevel ;
+
+			if (IsBuffType (_BuffType) && row.BuffLevel >= 1)
+			{
+				ReadBuffRow (_BuffType, row.BuffLevel, out preview.BuffValue, out preview.BuffPeriod);
+			}
+			return preview ;
+		}
+
+		/// <summary>
+		/// The next level's values, for showing before the player pays LevelUpCost. Reading it at
+		/// MaxLevel throws, so check IsMaxLevel first.
+		/// </summary>
+		public LevelPreview NextLevelPreview
+		{
+			get{ return GetLevelPreview (_SkillLevel + 1); }
+		}
+
+		/// <summary>
+		/// Raises the skill by one level. Returns false and changes nothing at MaxLevel. Paying
+		/// LevelUpCost or SkillBookCost is left to the caller.
+		/// </summary>
+		public bool LevelUp ()
+		{
+			if (IsMaxLevel)
+				return false ;
+			SkillLevel = _SkillLevel + 1 ;
+			return true ;
 		}
 
 		#endregion
@@ -562,12 +671,11 @@
 		/// </summary>
 		public static void AddBuffComponent(ParticleOperation.ParticleStruct particleStruct )
 		{
-			if ( particleStruct.buffType != BuffIndex.BuffType.None && particleStruct.buffType != BuffIndex.BuffType.BuffTypeEnd) // buff skill and not mass_attack
+			if ( IsBuffType(particleStruct.buffType)) // buff skill and not mass_attack
 			{
-				string path = LanguageChange.LanguageType+"Buff/" + particleStruct.buffType.ToString() + "Buff";
-				TableLoading tableLoad = new TableLoading(path);
-				int value = int.Parse(tableLoad.entries[(particleStruct.buffLevel - 1) * 5 + 2]);
-				int buffPeriod = int.Parse(tableLoad.entries[(particleStruct.buffLevel - 1) * 5 + 3]);
+				int value ;
+				int buffPeriod ;
+				ReadBuffRow(particleStruct.buffType, particleStruct.buffLevel, out value, out buffPeriod);
 				
 				for( int i = 0; i < particleStruct.allTarget.Length; i++)
 				{
@@ -591,6 +699,21 @@
 			}
 		}
 
+		// None and BuffTypeEnd mark a skill that carries no buff.
+		static bool IsBuffType (BuffIndex.BuffType buffType)
+		{
+			return buffType != BuffIndex.BuffType.None && buffType != BuffIndex.BuffType.BuffTypeEnd ;
+		}
+
+		// Buff rows are five cells wide; the value is cell 2 and the period is cell 3.
+		static void ReadBuffRow (BuffIndex.BuffType buffType, int buffLevel, out int value, out int buffPeriod)
+		{
+			string path = LanguageChange.LanguageType+"Buff/" + buffType.ToString() + "Buff";
+			TableLoading tableLoad = new TableLoading(path);
+			value = int.Parse(tableLoad.entries[(buffLevel - 1) * BuffRowWidth + 2]);
+			buffPeriod = int.Parse(tableLoad.entries[(buffLevel - 1) * BuffRowWidth + 3]);
+		}
+
 		~SkillParameter ()
 		{
 		}
